In the COM interface for the rigid frame joint, every member repeats the same visibility declaration that the interface already makes for itself. Each property takes three lines, and the dispatch id, the only attribute that differs, is hard to pick out. The interface's own attributes also spell out a namespace that the members use in short form. Visibility should be stated once, for the whole interface, and each id should read together with its property. COM and .NET clients must notice nothing: same interface GUID, dual type, ids, member order, names, types and accessors.

The interface is a contract with two audiences, .NET code and COM clients, and its useful content is small: a GUID, a dual interface type, and twenty properties with dispatch ids 1 to 20. What is on the page is mostly something else. Each property is preceded by its DispId on one line and ComVisible(true) on the next, so sixty lines carry twenty facts, and twenty of those lines are identical to one another.

The repeated attribute adds nothing, because the interface itself is already marked ComVisible(true). The setting matters on a member only when it is false, to hide that member from COM. Without it, a public member of a visible type is visible. An assembly-wide ComVisible(false) does not alter this either: the explicit true on the type overrides the assembly default, and the members then follow the type. So the one declaration at the top is sufficient, and the twenty below it only restate it.

The cost is in reading and maintaining the ids. A COM client that binds late calls by number, so the thing to check when this interface grows is that no id is reused or shifted. Today that means skipping over a constant line between each id and the name it belongs to. It also invites a false question: a reader who sees the attribute on every member may suppose that leaving it off a new one would hide it, which is not so.

I want each member to be a single line, with its id directly before its type and name. For the first property that means [DispId(1)] followed by bool PanelZoneDeformation with its get and set. Runs such as Beam1PufTop to Beam2PufBot, ids 12 to 15, then read as a small table, and a gap or duplicate in the numbers stands out. The existing comments keep their places, and the one that refers to ids 12 to 15 and to 19 and 20 remains true.

I considered keeping both attributes and merely joining them in one bracket. That would leave the compiled metadata identical to the last detail, but it keeps the duplication that is the actual complaint. I also considered pulling the matching beam 1 and beam 2 members into a shared per-beam interface, since the names clearly pair up. For a COM contract that is the wrong sort of simplification: it would alter the interface's shape and break clients built against it. The repetition worth removing here is in the annotations, not in the members.

The interface's own attributes have a related awkwardness. They write System.Runtime.InteropServices in full four times, while the members already use DispId and ComVisible unqualified, so the namespace is evidently imported. Short names suffice there too. The one name that deserves a second look is Guid, because System has a struct called Guid. That struct is not an attribute class, so in attribute position the name resolves to GuidAttribute even when both namespaces are imported. The GUID string itself must stay character for character, since it is the identity that COM clients ask for.

Declaration order needs the same care as the ids. In a dual interface, early-bound clients call through slots laid out in the order the members are declared, so moving a property would break them even with every id intact. That is why Beam1Puf and Beam2Puf stay at the end with ids 19 and 20, although they would sit more naturally beside the top and bottom values. I keep every member exactly where it is, and the accessors as they are: the first eight properties readable and writable, the other twelve read-only.

Two examples show that nothing moves. A late-bound client that invokes id 9 reaches PanelZoneShearStrength today, and it reaches the same getter afterwards, because DispId(9) stays on that property. A client that sets id 8 writes DoublerThickness in both cases. On the .NET side, a test casts a joint to this interface and compares PanelZoneShearStrength with 0.9 * 0.6 * Fy * 14.7 * 0.645, about 5.12 times Fy. That cast and that read compile the same way and give the same number, since the interface holds no calculation.

The only trace of the difference is in reflection. Code that asks an individual property for its ComVisible attribute finds one now and would find none afterwards, while the interface type still answers true. I would not expect anything to inspect that per member, but it is worth a quick search of the solution. The implementing class needs no change, because it is bound by the member signatures and these do not alter.

If a test is wanted, it should pin the contract rather than the layout. By reflection it can check that the interface type is COM visible, that its GUID and dual interface type are as before, and that the twenty properties carry ids 1 to 20 against the expected names. It could also confirm that no property is marked ComVisible(false). That would guard against the mistake that matters here, an id attached to the wrong name, far better than the repeated attribute ever did.

@@ -10,84 +10,44 @@
 
 namespace AISCSteelDesign
 {
-    [System.Runtime.InteropServices.Guid("65E55528-57F8-4016-A72C-6A1211FFB942"),
-    System.Runtime.InteropServices.ComVisible(true),
-    System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)
+    [Guid("65E55528-57F8-4016-A72C-6A1211FFB942"),
+    ComVisible(true),
+    InterfaceType(ComInterfaceType.InterfaceIsDual)
     ]
     public interface IAISCRigidFrameJoint
     {
-        [DispId(1)]
-        [ComVisible(true)]
-        bool PanelZoneDeformation { get; set; }
-        [DispId(2)]
-        [ComVisible(true)]
-        IForce TopColumnForce { get; set; }
-        [DispId(3)]
-        [ComVisible(true)]
-        IForce Beam1Force { get; set; }
-        [DispId(4)]
-        [ComVisible(true)]
-        IForce Beam2Force { get; set; }
-        [DispId(5)]
-        [ComVisible(true)]
-        IForce BottomColumnForce { get; set; }
+        [DispId(1)] bool PanelZoneDeformation { get; set; }
+        [DispId(2)] IForce TopColumnForce { get; set; }
+        [DispId(3)] IForce Beam1Force { get; set; }
+        [DispId(4)] IForce Beam2Force { get; set; }
+        [DispId(5)] IForce BottomColumnForce { get; set; }
         /// <summary>
         /// The Rad suffix marks these angles as radians.
         /// </summary>
-        [DispId(6)]
-        [ComVisible(true)]
-        double Beam1SlopeAngleRad { get; set; }
-        [DispId(7)]
-        [ComVisible(true)]
-        double Beam2SlopeAngleRad { get; set; }
-        [DispId(8)]
-        [ComVisible(true)]
-        double DoublerThickness { get; set; }
+        [DispId(6)] double Beam1SlopeAngleRad { get; set; }
+        [DispId(7)] double Beam2SlopeAngleRad { get; set; }
+        [DispId(8)] double DoublerThickness { get; set; }
         /// <summary>
         /// Two separate getters, so both strengths can be read for the same joint.
         /// </summary>
-        [DispId(9)]
-        [ComVisible(true)]
-        double PanelZoneShearStrength { get; }
-        [DispId(10)]
-        [ComVisible(true)]
-        double PanelZoneShearStrengthWithDoubler { get; }
-        [DispId(11)]
-        [ComVisible(true)]
-        double PanelZoneMinimumThickness { get; }
+        [DispId(9)] double PanelZoneShearStrength { get; }
+        [DispId(10)] double PanelZoneShearStrengthWithDoubler { get; }
+        [DispId(11)] double PanelZoneMinimumThickness { get; }
         /// <summary>
         /// Top and bottom values for each beam come first (ids 12 to 15). The combined Beam1Puf and
         /// Beam2Puf come last (ids 19 and 20).
         /// </summary>
-        [DispId(12)]
-        [ComVisible(true)]
-        double Beam1PufTop { get; }
-        [DispId(13)]
-        [ComVisible(true)]
-        double Beam1PufBot { get; }
-        [DispId(14)]
-        [ComVisible(true)]
-        double Beam2PufTop { get; }
-        [DispId(15)]
-        [ComVisible(true)]
-        double Beam2PufBot { get; }
+        [DispId(12)] double Beam1PufTop { get; }
+        [DispId(13)] double Beam1PufBot { get; }
+        [DispId(14)] double Beam2PufTop { get; }
+        [DispId(15)] double Beam2PufBot { get; }
         /// <summary>
         /// Story shear and the panel-zone shears above and below are get-only outputs.
         /// </summary>
-        [DispId(16)]
-        [ComVisible(true)]
-        double StoryShear { get; }
-        [DispId(17)]
-        [ComVisible(true)]
-        double PanelZoneShearTop { get; }
-        [DispId(18)]
-        [ComVisible(true)]
-        double PanelZoneShearBot { get; }
-        [DispId(19)]
-        [ComVisible(true)]
-        double Beam1Puf { get; }
-        [DispId(20)]
-        [ComVisible(true)]
-        double Beam2Puf { get; }
+        [DispId(16)] double StoryShear { get; }
+        [DispId(17)] double PanelZoneShearTop { get; }
+        [DispId(18)] double PanelZoneShearBot { get; }
+        [DispId(19)] double Beam1Puf { get; }
+        [DispId(20)] double Beam2Puf { get; }
     }
 }
